Once a tutorial step waits for its button, the screen locks and every other menu is refused until the player presses exactly that button. A player who already knows the game, or who just wants to play, has no way out. Nothing lets them step past a single prompt or leave the tutorial altogether.

Players should be able to skip the step shown now, or skip the rest of the tutorial. Either choice should unlock the screen, clear the arrows and info screens, and be saved so a restart does not bring the tutorial back. Once the tutorial is over, a late step report from elsewhere should not restart it.

Today the tutorial only moves forward in two ways. Either the player does what a step asks and a caller reports it through one of the Remove… methods or a sibling such as TapToAttackDone, HideFightBossButtonFTUE or SetScreenUnlocked_UpgradeLeader, or Update finds the step already done. Each report goes through StepDone. StepDone hides the step's screen, clears isScreenLocked and saves the next state under "CURRENT_FTUE_STATE". While isScreenLocked is true, the rest of the game refuses input. Other classes check IsScreenLocked before opening offers, using abilities or letting robots act. So a locked step is a hard wall, and there is no path to FTUE_DONE other than walking through every step.

I want two public entry points that an on-screen button or a settings entry can call. One skips only the current step and moves to the next state. The next step then locks and shows as usual once it can be done. The other jumps straight to FTUE_DONE. Both need the same cleanup, so I put it in one private helper. It sets isScreenLocked to false first, because HideAllScreens returns early while the screen is locked. It then calls HideAllScreens. It also hides closeButtonFTUEArrow and fightBossButtonFTUEArrow, which HideAllScreens does not touch. Without that, a skip during the fight-boss step would leave its arrow hanging.

I considered reusing StepDone for the skips. It only hides the one screen it is given, though. The fight-boss step has no entry in the step screens, and the tap-to-attack step is not locked at all. A skip has to work from any state, so the blanket cleanup is the honest choice. It is also harmless, because Update raises the next step's screen and the barracks arrow again when that step applies.

Skipping one step advances with currentState + 1, the same arithmetic Update already uses for steps found done. Suppose the player sits on FTUE_SECOND_SOLDIER_UPGRADE with its screen locked. Today that state never changes until the upgrade is bought. After a step skip, the saved state is FTUE_THIRD_SOLDIER_UPGRADE and the screen is free. A skip on FTUE_HIRE_AFTER_DISMISS lands on FTUE_DONE, which is the end anyway. Both skips do nothing once the state is FTUE_DONE, so a stray press cannot push past the enum's end.

Skipping the whole tutorial also marks the leader upgrade arrow as already shown. That flag is probably what keeps the hiring menu item from showing the arrow again. After a skip the arrow should not come back. It then shows a short notice through GenericNotification.instance.ShowNotification, called the same way the file already uses it. That tells the player the skip happened.

Callers will notice one effect. CanRobotAttackAsPerFTUEState compares the state with FTUE_FIGHT_BOSS_BUTTON, and FTUE_DONE is past it. After a full skip, robots are allowed to attack at once. The same happens when a step skip moves past FTUE_UPGRADE_LEADER. GameManager reads that method before letting minions attack, so this is wanted: a player who skips wants the real game. The comment above that method says robots wait until the squad and leader are upgraded, which becomes incomplete, so I extend it.

A skip can end the tutorial while callers still think a step is pending. SoldiersManager, for example, reports RemoveDismissInfoScreen after a dismissal. Those callers probably check the state first, but the manager should not rely on that. If a report arrived at FTUE_DONE today, StepDone would rewrite the saved state to an earlier step and revive the tutorial. So StepDone keeps hiding the screen it was given, but leaves the state and the lock alone once the state is FTUE_DONE. Ordinary play is unaffected. Every Remove… call made before the end behaves exactly as before, including RemoveHireAfterDismissInfoScreen, which moves to FTUE_DONE.

I also add a small public query that says whether the tutorial is over. A skip button can hide itself with it, instead of comparing against the enum everywhere. The class comment at the top gets one line so the skip is part of the documented behaviour. The saved key and its values stay as they are. Tests that preset "CURRENT_FTUE_STATE" to FTUE_DONE keep working.

Tests should pin down several things. A step skip on a locked FTUE_FIRST_SOLDIER_HIRE leaves IsScreenLocked false and the state at FTUE_SECOND_SOLDIER_HIRE. A full skip from FTUE_UPGRADE_LEADER gives FTUE_DONE, with CanRobotAttackAsPerFTUEState true. A skip during the fight-boss step leaves its arrow inactive. Calling RemoveHireFirstSoldierInfoScreen after a full skip leaves the state at FTUE_DONE. Both skips at FTUE_DONE change nothing. The existing squad tests that walk the steps one by one should still pass unchanged.

@@ -2,6 +2,7 @@
 
 // The tutorial: leads a new player step by step. A step that waits for its button locks the screen (IsScreenLocked),
 // and the callers then refuse every other menu. The step reached is saved, so a restart resumes it.
+// The player may skip the step shown, or the whole rest of the tutorial; a skip is saved the same way.
 public class FTUEManager : MonoBehaviour {
 
 	// The order matters: states before FTUE_DISMISS_SOLDIER hide the Dismiss button, states after it show it
@@ -176,16 +177,27 @@
 		return currentState;
 	}
 
+	// Whether the tutorial is over, finished or skipped; a skip button can hide itself then
+	public bool IsFTUEDone()
+	{
+		return currentState == FTUE_STATE.FTUE_DONE;
+	}
+
 	void SetCurrentFTUEState(FTUE_STATE state)
 	{
 		currentState = state;
 		PlayerPrefs.SetInt ("CURRENT_FTUE_STATE", (int)state);
 	}
 
-	// Ends the step the player has just done and moves on
+	// Ends the step the player has just done and moves on; once the tutorial is over (done or skipped)
+	// it only hides the screen, so a late report cannot bring the tutorial back
 	void StepDone(GameObject screen, FTUE_STATE nextState)
 	{
 		screen.SetActive (false);
+		if (currentState == FTUE_STATE.FTUE_DONE)
+		{
+			return;
+		}
 		isScreenLocked = false;
 		SetCurrentFTUEState (nextState);
 	}
@@ -195,7 +207,8 @@
 		return isScreenLocked;
 	}
 
-	// Robots hold their attacks until the squad is hired and upgraded and the leader upgraded
+	// Robots hold their attacks until the squad is hired and upgraded and the leader upgraded,
+	// or until the player skips past those steps
 	public bool CanRobotAttackAsPerFTUEState()
 	{
 		return currentState >= FTUE_STATE.FTUE_FIGHT_BOSS_BUTTON;
@@ -274,6 +287,39 @@
 		hireAfterDismissInfoScreen.SetActive (false);
 	}
 
+	// Unlocks the screen and clears every screen and arrow of the tutorial, for a skip
+	void ClearTutorial()
+	{
+		isScreenLocked = false;
+		HideAllScreens ();
+		closeButtonFTUEArrow.SetActive (false);
+		fightBossButtonFTUEArrow.SetActive (false);
+	}
+
+	// The player skips only the step shown now; the next one follows as usual once it can be done
+	public void SkipCurrentFTUEStep()
+	{
+		if (currentState == FTUE_STATE.FTUE_DONE)
+		{
+			return;
+		}
+		ClearTutorial ();
+		SetCurrentFTUEState (currentState + 1);
+	}
+
+	// The player skips the rest of the tutorial; the robots may attack from now on
+	public void SkipFTUE()
+	{
+		if (currentState == FTUE_STATE.FTUE_DONE)
+		{
+			return;
+		}
+		ClearTutorial ();
+		Set_IsUpgradeButtonForLeaderArrowShown (true);
+		SetCurrentFTUEState (FTUE_STATE.FTUE_DONE);
+		GenericNotification.instance.ShowNotification ("Tutorial skipped");
+	}
+
 	public void RemoveHireFirstSoldierInfoScreen()
 	{
 		StepDone (hireFirstSoliderInfoScreen, FTUE_STATE.FTUE_SECOND_SOLDIER_HIRE);
